During a delta sync, one member that goes wrong takes others down with it. If the newer-record check for a single member throws, its whole batch is skipped. If queueing one member throws, the rest of that batch is never queued. A failed tag computation also ends the tag step for every member after it, and a check the service does not answer passes silently as "not newer". A failure should cost only the member concerned. Failed checks and failed queueing should get one more chance within the same run, and members still unprocessed should be listed in the log.

The member part of the sync works through the changed members in batches of App.DividerAmount. For each batch it starts an IsNewerRecord call per member, awaits them together, keeps the members whose answer is true and queues those one at a time through MemberApiRequest. Error handling sits around the batch, not around the member, and that is the root of the trouble: the smallest thing the code can give up on is a batch or the remainder of one.

The check step shows it most clearly. Task.WhenAll throws as soon as the combined task is faulted, so the array of answers never reaches the filter, even though most of the answers are there. Control goes to the catch that logs the batch offset, and the loop moves on. The members that were judged newer are lost together with the one whose check failed, and the error line gives only an offset to trace them by.

Queueing has the same flaw one level down. A false or null result is logged per member and the loop continues, which is right. An exception, however, leaves the foreach altogether and lands in the catch that logs a warning with the entry holding the smallest MemberId in the batch. That entry need not be the one that failed, and the members behind the failing one are never offered to the database.

The existing comment uses 120 members and a divider of 50, which gives batches of 50, 50 and 20. Say the check for the seventh member throws. Today none of the first 50 is queued and only the other 70 go on. With the new code the other 49 of that batch are judged on their own answers and queued if they are newer, and the seventh is set aside. Now say the third of 20 newer members throws while being queued: today the last 17 are never tried, while afterwards all 17 are and only the third is set aside.

There is a quieter loss as well. When GetAsync yields null for the check, IsNewerRecord returns false, which is the same answer as a real "not newer". Nobody can tell from the outcome that the service never answered. I therefore let the method return a nullable bool, with null meaning that there is no answer. The method is private, so that change stays inside the class. A record that the database places outside the last month still gives a plain false and is not tried again.

For the structure I prefer small methods over yet more try blocks in a loop that is already deeply nested. CheckMemberAsync turns an exception or a missing answer into null and logs which member it concerns. QueueMemberAsync turns an exception, false or null into false and logs the member too. ProcessMemberBatchAsync combines the two and returns the members that failed. Because CheckMemberAsync catches everything the check throws, Task.WhenAll no longer faults on account of a single member, and the checks within a batch still run concurrently.

ProcessMembersAsync walks the full list first and then offers only the failures again, up to MemberAttempts, which is 2. I considered retrying a member on the spot, but that hits a struggling service at the worst moment and holds up members that have nothing wrong with them. Doing it after the last batch gives a passing fault some time to clear. With a single small batch that interval is short, and I accept that rather than add a delay that would lengthen every failing run.

A fixed bound matters. If the service is down completely, every check fails and the run makes at most twice the calls it makes now, after which it goes on to the index step as it does today. An unbounded loop could keep the sync busy indefinitely. If nothing fails, the second round does not start, because the loop also stops when no members are pending.

On the second attempt a member goes through the check again, even if only the queueing failed. That keeps a single path for both kinds of failure, and it means a member that has meanwhile become up to date is not queued needlessly. One thing still has to be verified: that MemberApiRequest can take the same member twice when the first call threw halfway. It probably can, since a later sync may offer the same member again anyway, but it deserves a look.

The tag step needs the same separation. ComputeMemberTags is awaited inside a loop with one catch around the whole step, so the first exception ends it for all remaining members. I put the try inside the loop and log the member. I do not repeat this step: the request was for another chance at checks and queueing, and a failed computation is now at least recorded against the right member.

The same loop starts a CanteenIndex task per member but keeps only the latest in tb, so just that one is awaited and a fault in an earlier one goes unnoticed. With per-member handling that would leave a hole, as an index failure could vanish without a line in the log. Collecting the tasks and awaiting them all closes it. Such a failure then reaches the existing catch with its general message, and by that time every index task has finished. After this tb belongs to the index step alone, so its comment has to say so.

Members that are still left after the second attempt appear in one error line with their number and ids. I deliberately do not set SyncFailed for them. A member that fails to queue does not raise that flag in these lines today, and whatever reads it probably treats it as a run that broke down. The log does change for anyone who searches it: the batch warning and the error with the batch offset make way for errors that name the member. A member that succeeds the second time has an error line from the first attempt but is absent from the final list.

For the rest of the program the surface is the same. Other code constructs this client and keeps instances in a list; the constructors are not involved, and DeltaSynchronizationAsync keeps its name, parameter and return type. The visible differences are that more members get through, that a run with failures takes somewhat longer, and that the log lines about those failures read differently.

Tests should pin the separation down with a stubbed service and database. One check that throws among several newer members must leave all the others queued once, and the failing one must be checked a second time. A null response must be retried, whereas an explicit "do not download" must not. A queue call that throws first and then returns true must leave no final error line, and one that always returns false must be tried exactly twice and then listed. For tags, a computation that throws for the first member must not prevent the second from being computed and indexed.

@@ -3,7 +3,8 @@
  * DeltaSynchronizationAsync refuses to start while App.Engine.DeltaSync is set. Otherwise it asks
  * the service which members changed since syncDate and works through them in batches. Each batch
  * is filtered through IsNewerRecord, and the members that remain are queued through the database
- * layer. After that it rebuilds canteen indexes, recomputes member tags, saves ammunition and
+ * layer. A member whose check or queueing fails is set aside and offered once more after the last
+ * batch. After that it rebuilds canteen indexes, recomputes member tags, saves ammunition and
  * clears a name cache. The engine flags SyncInProgress, SyncCompleted, DeltaSync and SyncFailed
  * are the state shared with other code. Database optimisation runs afterwards whenever no
  * exception was recorded, including when the call was refused.
@@ -24,13 +25,18 @@
     internal class DeltaSyncClient : SyncClient, IClient
     {
         /// <summary>
+        /// Aantal keren dat een lid binnen één synchronisatie wordt aangeboden.
+        /// </summary>
+        private const int MemberAttempts = 2;
+
+        /// <summary>
         /// Runs the whole delta sync for changes since syncDate. Failures inside the sync are
-        /// logged and flagged on App.Engine, not rethrown to the caller.
+        /// logged and flagged on App.Engine, not rethrown to the caller. Failures of individual
+        /// members are only logged and do not stop the other members.
         /// </summary>
         public async Task DeltaSynchronizationAsync(DateTime syncDate)
         {
-            // Holds the most recently started CanteenIndex task; it is reused by the index step
-            // and the member-tags step.
+            // Holds the most recently started CanteenIndex task of the index step.
             Task tb = null;
 
             // Bescherming tegen het dubbel aanroepen van de DeltaSync methode.
@@ -75,79 +81,12 @@
                     if (members != null)
                     {
                         App.Log.Info($"Er zijn {members.Count} leden met wijzigingen.");
-                        var task = new Stopwatch();
-                        // Steps through the list in batches of App.DividerAmount; with 120 members
-                        // and a divider of 50, i takes 0, 50 and 100.
-                        for (var i = 0; i < members.Count; i += App.DividerAmount)
-                        {
-                            // The count is the smaller of the remaining members and the divider,
-                            // so the batches in that example hold 50, 50 and 20 members.
-                            var bottom = members.GetRange(i, (members.Count - i < App.DividerAmount) ? members.Count - i : App.DividerAmount);
-                            if (bottom != null)
-                            {
-                                App.Log.Info($"Leden: {string.Join(",", bottom.Select(lid => lid.MemberId))}");
-                                var tasks = new List<Task<bool>>();
-
-                                // The IsNewerRecord calls are started without awaiting, so the
-                                // checks for one batch run concurrently.
-                                foreach (var item in bottom)
-                                {
-                                    // Only the members for which IsNewerRecord returns true are
-                                    // queued below.
-                                    var task2 = IsNewerRecord("Members", item.ModifiedDate, item.CreatedDate);
-                                    tasks.Add(task2);
-                                }
-
-                                try
-                                {
-                                    if (tasks.Count > 0)
-                                    {
-                                        // WhenAll returns results in task order, so newer[n]
-                                        // belongs to bottom[n]; for example, [true,false,true]
-                                        // keeps only the first and third members.
-                                        var newer = await Task.WhenAll(tasks.ToArray());
-                                        bottom = bottom.Where((lid, n) => newer[n]).ToList();
-                                        App.Log.Info($"Bezig met {bottom.Count} leden: {string.Join(",", bottom.Select(lid => lid.MemberId))}");
-                                        tasks.Clear();
-                                    }
-
-                                    try
-                                    {
-                                        // The stopwatch is reused for every batch; Restart makes
-                                        // the timer log cover only this batch's queueing loop.
-                                        task.Restart();
-                                        foreach (var item in bottom)
-                                        {
-                                            App.Log.Info($"Verwerken lid met lidnummer {item.MemberId}");
-                                            // Members are queued one at a time; a false or null
-                                            // result is logged and the loop continues with the
-                                            // next member.
-                                            var cf = await App.Engine.Database.MemberApiRequest(item.MemberId, item.ModifiedDate, item.CreatedDate);
-                                            if (!cf.GetValueOrDefault())
-                                            {
-                                                App.Log.Error($"Deltasync: Probleem bij het queueën van lid {item.MemberId} met nummer {item.MemberId}");
-                                            }
-                                        }
-
-                                        task.Stop();
-                                        App.Log.Timer($"Deltasync {bottom.Count} members DB Queue = {task.ElapsedMilliseconds}");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A queueing exception is caught per batch so later
-                                        // batches still run; the message includes the batch entry
-                                        // with the smallest MemberId.
-                                        App.Log.Warning($"Fout bij deltasync wegschrijven leden naar database. Laatste aflopende lidnummer: {bottom.OrderBy(dr => dr.MemberId).First()}", ex);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Catches failures from the concurrent IsNewerRecord checks
-                                    // for this batch; i is the offset of the batch in the member
-                                    // list.
-                                    App.Log.Error($"Probleem met i-hate-family in category {i}.", ex);
-                                }
-                            }
+                        // Failures of single members are handled inside; what comes back are the
+                        // members that failed on every attempt.
+                        var unprocessed = await ProcessMembersAsync(members);
+                        if (unprocessed.Count > 0)
+                        {
+                            App.Log.Error($"Deltasync: {unprocessed.Count} leden niet verwerkt na {MemberAttempts} pogingen: {string.Join(",", unprocessed.Select(lid => lid.MemberId))}");
                         }
 
                         App.Log.Info("Verwerken leden-wijzigingen afgerond.");
@@ -200,29 +139,34 @@
                         {
                             App.Log.Info("Memberstags opvragen...");
                             App.Log.Info("INIT Memberstags");
-                            // Cleared so the null check below awaits only a task started in the
-                            // tags loop, not one left from the index step.
-                            tb = null;
+                            var tagTasks = new List<Task>();
                             var getmemberstags = await App.Engine.Database.GetDeltaMemberTags("MemberId");
                             foreach (var memberstags in getmemberstags)
                             {
-                                // Tags are computed sequentially; each one then starts a
-                                // CanteenIndex task, and only the last of these is awaited below.
-                                await App.Engine.Database.ComputeMemberTags(memberstags);
-                                tb = App.Engine.Database.CanteenIndex("Members", memberstags);
+                                try
+                                {
+                                    // Tags are computed sequentially; each one then starts a
+                                    // CanteenIndex task, and all of these are awaited below.
+                                    await App.Engine.Database.ComputeMemberTags(memberstags);
+                                    tagTasks.Add(App.Engine.Database.CanteenIndex("Members", memberstags));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only this member misses its tags; the loop continues with
+                                    // the next one.
+                                    App.Log.Error($"Deltasync: Probleem bij het bijwerken van de memberstags van lid {memberstags}.", ex);
+                                }
                             }
 
-                            if (tb != null)
-                            {
-                                await tb;
-                            }
+                            await Task.WhenAll(tagTasks);
 
                             App.Log.Info($"DONE Memberstags");
                         }
                         catch
                         {
-                            // A tag failure is logged without its exception and does not end the
-                            // sync; the ammunition step still runs.
+                            // Reached when the tags cannot be requested or an index task fails; it
+                            // is logged without its exception and does not end the sync, so the
+                            // ammunition step still runs.
                             App.Log.Error("Er ging iets mis bij het updaten van de memberstags in de database.");
                         }
                     }
@@ -298,13 +242,78 @@
         }
 
         /// <summary>
+        /// Verwerkt gewijzigde leden in batches en biedt mislukte leden daarna opnieuw aan.
+        /// </summary>
+        /// <param name="members">Leden met wijzigingen.</param>
+        /// <returns>De leden die bij elke poging zijn mislukt.</returns>
+        private async Task<List<MemberChangedDateResponse>> ProcessMembersAsync(List<MemberChangedDateResponse> members)
+        {
+            var pending = members;
+            for (var attempt = 1; attempt <= MemberAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    App.Log.Info($"Deltasync: poging {attempt} voor {pending.Count} mislukte leden.");
+                }
+
+                var failed = new List<MemberChangedDateResponse>();
+
+                // Steps through the list in batches of App.DividerAmount; with 120 members and a
+                // divider of 50, the batches hold 50, 50 and 20 members.
+                for (var i = 0; i < pending.Count; i += App.DividerAmount)
+                {
+                    var batch = pending.GetRange(i, Math.Min(App.DividerAmount, pending.Count - i));
+                    failed.AddRange(await ProcessMemberBatchAsync(batch));
+                }
+
+                // Only the failed members are offered again in the next attempt.
+                pending = failed;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Controleert één batch leden en zet de nieuwere leden in de wachtrij.
+        /// </summary>
+        /// <param name="batch">Leden van deze batch.</param>
+        /// <returns>De leden waarvan de controle of het queueën is mislukt.</returns>
+        private async Task<List<MemberChangedDateResponse>> ProcessMemberBatchAsync(List<MemberChangedDateResponse> batch)
+        {
+            App.Log.Info($"Leden: {string.Join(",", batch.Select(lid => lid.MemberId))}");
+
+            // The checks for one batch run concurrently. WhenAll returns results in task order, so
+            // checks[n] belongs to batch[n]; for example, [true,false,null] queues the first
+            // member, skips the second and reports the third as failed.
+            var checks = await Task.WhenAll(batch.Select(lid => CheckMemberAsync(lid)));
+            var failed = batch.Where((lid, n) => checks[n] == null).ToList();
+            var newer = batch.Where((lid, n) => checks[n] == true).ToList();
+            App.Log.Info($"Bezig met {newer.Count} leden: {string.Join(",", newer.Select(lid => lid.MemberId))}");
+
+            // Members are queued one at a time; the timer covers only this loop.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var item in newer)
+            {
+                if (!await QueueMemberAsync(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            stopwatch.Stop();
+            App.Log.Timer($"Deltasync {newer.Count} members DB Queue = {stopwatch.ElapsedMilliseconds}");
+
+            return failed;
+        }
+
+        /// <summary>
         /// Controleert via de webservice of een record nieuwer is
         /// </summary>
         /// <param name="tableName">Naam van de tabel.</param>
         /// <param name="ModifiedDate">Laatste wijzigingsdatum</param>
         /// <param name="CreatedDate">Aanmaakdatum</param>
-        /// <returns>bool</returns>
-        private async Task<bool> IsNewerRecord(string tableName, DateTime? ModifiedDate, DateTime? CreatedDate)
+        /// <returns>true of false, of null wanneer de webservice geen antwoord geeft</returns>
+        private async Task<bool?> IsNewerRecord(string tableName, DateTime? ModifiedDate, DateTime? CreatedDate)
         {
             // If the database check returns false, the record counts as not newer and the web
             // service is never called.
@@ -330,11 +339,61 @@
                 }
                 else
                 {
-                    // A missing response counts as not newer, so the member is left out of its
-                    // batch's queueing.
-                    return false;
-                }
-            }
+                    // A missing response is not the same as "not newer"; the caller decides what
+                    // to do with it.
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controleert of een lid nieuwer is, zonder dat een fout de andere leden raakt
+        /// </summary>
+        /// <param name="item">Het gewijzigde lid.</param>
+        /// <returns>true of false, of null wanneer de controle is mislukt</returns>
+        private async Task<bool?> CheckMemberAsync(MemberChangedDateResponse item)
+        {
+            try
+            {
+                var newer = await IsNewerRecord("Members", item.ModifiedDate, item.CreatedDate);
+                if (newer == null)
+                {
+                    App.Log.Error($"Deltasync: Geen antwoord bij het controleren van lid {item.MemberId}");
+                }
+
+                return newer;
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error($"Deltasync: Probleem bij het controleren van lid {item.MemberId}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Zet een lid in de wachtrij, zonder dat een fout de andere leden raakt
+        /// </summary>
+        /// <param name="item">Het gewijzigde lid.</param>
+        /// <returns>true wanneer het lid in de wachtrij staat</returns>
+        private async Task<bool> QueueMemberAsync(MemberChangedDateResponse item)
+        {
+            try
+            {
+                App.Log.Info($"Verwerken lid met lidnummer {item.MemberId}");
+                var cf = await App.Engine.Database.MemberApiRequest(item.MemberId, item.ModifiedDate, item.CreatedDate);
+                if (cf.GetValueOrDefault())
+                {
+                    return true;
+                }
+
+                App.Log.Error($"Deltasync: Probleem bij het queueën van lid {item.MemberId} met nummer {item.MemberId}");
+            }
+            catch (Exception ex)
+            {
+                App.Log.Error($"Deltasync: Fout bij het queueën van lid {item.MemberId}", ex);
+            }
+
+            return false;
         }
     }
 }
